Every planet's trader is picked at random from eight kinds, with no regard to what the planet is. An ice planet can run a desert trade and any planet can end up with the death star's trader. Traders are also not part of the saved state, so loading a save draws them again and a planet's trade changes between sessions. By default, each planet's trader should match its type, so the same planet always trades the same way across loads. The old random pick should stay available for anyone who wants it.

Today SetUpPlanet fills the trader with `p.trader = DebugAddTrader();`. That helper builds a list of eight traders (desert, dinosaur, ice, death star, junk, prism, water, jungle) and returns one at `Random.Range (0, allTraders.Count)`. The integer overload excludes the upper bound, so the draw is uniform over indices 0 to 7. The helper's name and its comment, "independent of planetType", both say this was a placeholder. The planet's actual type is already known at that point, because `planetType` is a parameter of SetUpPlanet and is used earlier in it to load the prefab and set `p.planetType`.

There are two problems. The first is coherence: a planet loaded from "Planet_Ice" has only a one-in-eight chance of getting an IceTrader. The death star is meant to be unique and gets type 0 at most once per save. Yet DeathStarTrader can land on any ordinary planet with the same one-in-eight chance, so several can appear in one system.

The second problem is persistence. Init stores six values per planet in state: rotation, rotationSpeed, planetSize, name, type and distanceFromSun. The trader is not among them. The load branch reads those six values and calls SetUpPlanet again, and SetUpPlanet rolls a fresh random trader. After a reload a planet keeps its original trader kind only one time in eight.

Storing the trader in PlanetState would fix persistence, but it changes the saved format. Old saves would have no such field, so they would need a fallback anyway. Deriving the trader from the planet type fixes both problems without touching the save. The type is already stored as an int index into `planetTypes`, so a planet rebuilt from state gets the same type, and therefore the same trader kind, every time. That is the reason I prefer derivation over persistence here.

I will add a small choice on SolarSystem: a nested enum with MatchPlanetType and RandomKind, and a public field defaulting to MatchPlanetType. The field is set before Init, like solarIndex and numOfPlanets. Galaxy configures systems by setting fields and then calling Init, and it does not set this one, so every system it creates gets matched traders. That default is the behaviour change the task asks for. Anyone who wants the old scatter can set RandomKind, for example from the inspector.

I call the second member RandomKind rather than plain Random. Inside an enum the member would always be qualified, so Random would not clash with UnityEngine.Random. Still, a bare `Random` near `Random.Range` calls reads badly in this class.

The mapping keys on the prefab names in `planetTypes`, not on their positions. The order of that array and the order of the trader list in DebugAddTrader differ: the array starts with "Planet_Deathstar", "Planet_Dinosaur", "Planet_Prism", while the list starts with desert, dinosaur, ice. Pairing by index would give nonsense. A switch on `planetTypes[planetType]` with one case per name stays correct if someone reorders the array.

The types pair up as Deathstar with DeathStarTrader, Dinosaur with DinosaurTrader, Prism with PrismTrader, Junk with JunkTrader, Jungle with JungleTrader, Ice with IceTrader, Desert with DesertTrader and Water with WaterTrader. There are exactly eight of each, so every current type has a partner.

For a name with no case, the default branch falls back to DebugAddTrader. That keeps the result a valid trader if a new prefab is added to `planetTypes` before anyone writes its case. I will note this on the `planetTypes` comment so whoever extends the array sees it.

I will split the work into two private methods. ChooseTrader reads the field: with RandomKind it returns DebugAddTrader, otherwise it returns TraderForType. TraderForType holds the switch. SetUpPlanet then calls `ChooseTrader(planetType)` in place of the direct DebugAddTrader call. DebugAddTrader itself stays unchanged because the random mode still uses it, and its comment ("at random, independent of planetType") remains true of that method.

On edge cases, an out-of-range `planetType` cannot reach the switch. SetUpPlanet has already indexed `planetTypes[planetType]` to load the prefab a few lines earlier, so a bad index fails there first, exactly as it does now. Nothing else in SetUpPlanet changes: the pivot, prefab, economy HUD, Planet fields and list bookkeeping stay in the same order. The death-star roll in Init is untouched, so there is still at most one type-0 planet per save. With matching, that planet is now the only one holding a DeathStarTrader. The rotation of the parent transform, which the world test checks, does not pass through any of this.

Two examples. First, a new save where a planet rolls `planetType = 5`. `planetTypes[5]` is "Planet_Ice". Under the present lines the trader is whichever of the eight kinds `Random.Range (0, 8)` hits. After a reload the type is still read back as 5, but the trader is drawn again and only matches with probability 1/8. Under the new lines, with the default, the switch returns a new IceTrader on creation and another new IceTrader on load.

Second, a planet that rolled the death star, `planetType = 0`. Today it gets any trader, while some other planet may hold the DeathStarTrader. Under the new lines it gets DeathStarTrader, and ordinary planets of types 1 to 7 never do. If the field is set to RandomKind, both examples behave exactly as they do today.

Comments need mending in a few places. The class header should say that each planet gets a trader, that the kind follows its type, and that the field can restore the random pick. The note after the six state writes should say that the trader is not stored and is rebuilt from type. In the load branch, a short comment should explain why calling SetUpPlanet again gives the same trader kind. The `planetTypes` comment should mention the fallback for names without a case.

A test should create a system with a new state and assert, for each entry of `planetarySystems`, that the trader's runtime type matches its `planetType` string. Using Ice and IceTrader, Deathstar and DeathStarTrader, and so on covers every case. A second test should run Init once with a new state, then again with `isNew` false over the same state, and check that the trader kinds per planet index are equal. A third can set RandomKind and only assert that every planet still has a non-null trader, since the old behaviour is random and cannot be pinned further.

@@ -2,7 +2,9 @@
  * Builds a star system at runtime: Init loads the sun prefab, scales it by starSize, gives it a
  * trigger sphere as a gravity well, then either rolls new planets or rebuilds them from the saved
  * values in StateManager.state. Both paths go through SetUpPlanet, which hangs each planet on its
- * own pivot under the sun. Update spins the parent transform at the speed saved for this system,
+ * own pivot under the sun and hands it a trader. By default the trader kind follows the planet's
+ * type, so a planet rebuilt from state gets back the same kind; traderAssignment can switch this
+ * to the old random pick. Update spins the parent transform at the speed saved for this system,
  * and OnApplicationQuit writes that parent's yaw back into state. solarIndex and numOfPlanets must
  * be set before Init, since every state lookup uses them.
  */
@@ -20,6 +22,28 @@
 
 	public int numOfPlanets;
 
+	/// <summary>
+	/// How SetUpPlanet picks the trader for each planet.
+	/// </summary>
+	public enum TraderAssignment
+	{
+		/// <summary>
+		/// The trader kind follows the planet type, e.g. Planet_Ice gets an IceTrader. The type is
+		/// saved in state, so a loaded planet gets the same kind again.
+		/// </summary>
+		MatchPlanetType,
+
+		/// <summary>
+		/// Any of the eight kinds, drawn again every time the planet is set up, including on load.
+		/// </summary>
+		RandomKind
+	}
+
+	/// <summary>
+	/// Set before Init, like solarIndex and numOfPlanets.
+	/// </summary>
+	public TraderAssignment traderAssignment = TraderAssignment.MatchPlanetType;
+
 	public string[] planetNames = {"Planet1", "Planet2", "Planet3", "Planet4", "Planet5", 
 		"Planet6", "Planet7", "Planet8", "Planet9", "Planet10", "Planet11", "Planet12"};
 	public List<Planet> planetarySystems = new List<Planet>(); 
@@ -28,7 +52,8 @@
 
 	/// <summary>
 	/// Loaded by index: index 0 is held for the single death star, and ordinary random picks use 1
-	/// to 7.
+	/// to 7. TraderForType matches on these names; a new entry without a case there falls back to
+	/// a random trader.
 	/// </summary>
 	string[] planetTypes = {"Planet_Deathstar", "Planet_Dinosaur", "Planet_Prism", "Planet_Junk", "Planet_Jungle", "Planet_Ice", "Planet_Desert", "Planet_Water"};
 
@@ -140,7 +165,8 @@
 				SetUpPlanet (i, planetRotation, rotationSpeed, planetSize, planetName, planetType, distanceFromSun);
 
 				// Stored after SetUpPlanet so the load branch can rebuild the same planet from
-				// these six values.
+				// these six values. The trader is not stored; with MatchPlanetType it follows
+				// from type, so the load branch gets the same kind back.
 				StateManager.state.galaxy.solarSystems [solarIndex].planets [i].rotation = planetRotation; 
 				StateManager.state.galaxy.solarSystems [solarIndex].planets [i].rotationSpeed = rotationSpeed; 
 				StateManager.state.galaxy.solarSystems [solarIndex].planets [i].planetSize = planetSize; 
@@ -161,6 +187,8 @@
 				int planetType = StateManager.state.galaxy.solarSystems[solarIndex].planets[i].type;
 				float distanceFromSun = StateManager.state.galaxy.solarSystems[solarIndex].planets[i].distanceFromSun;
 
+				// The trader is chosen again inside SetUpPlanet; with MatchPlanetType the stored
+				// type gives the same kind the planet had when it was generated.
 				SetUpPlanet(i, planetRotation, rotationSpeed, planetSize, planetName, planetType, distanceFromSun);
 			}
 		}
@@ -201,7 +229,7 @@
 		p.rotationSpeed = rotationSpeed;
 		p.solarIndex = solarIndex;
 		p.planetIndex = planetIndex;
-		p.trader = DebugAddTrader();
+		p.trader = ChooseTrader(planetType);
 		p.Init (planetRotation);
 
 		gameObject.transform.position = transform.position;
@@ -221,6 +249,48 @@
 			new WaterTrader(), new JungleTrader() } ;
 
 		return allTraders [Random.Range (0, allTraders.Count)];
+	}
+
+	/// <summary>
+	/// Picks the trader for a planet, given its index into planetTypes, according to
+	/// traderAssignment.
+	/// </summary>
+	private Trader ChooseTrader(int planetType)
+	{
+		if (traderAssignment == TraderAssignment.RandomKind)
+			return DebugAddTrader();
+
+		return TraderForType(planetType);
+	}
+
+	/// <summary>
+	/// The trader kind that belongs to a planet type. Matches on the prefab name rather than the
+	/// index, since planetTypes and the trader list in DebugAddTrader are ordered differently.
+	/// Names without their own case fall back to a random pick.
+	/// </summary>
+	private Trader TraderForType(int planetType)
+	{
+		switch (planetTypes[planetType])
+		{
+			case "Planet_Deathstar":
+				return new DeathStarTrader();
+			case "Planet_Dinosaur":
+				return new DinosaurTrader();
+			case "Planet_Prism":
+				return new PrismTrader();
+			case "Planet_Junk":
+				return new JunkTrader();
+			case "Planet_Jungle":
+				return new JungleTrader();
+			case "Planet_Ice":
+				return new IceTrader();
+			case "Planet_Desert":
+				return new DesertTrader();
+			case "Planet_Water":
+				return new WaterTrader();
+			default:
+				return DebugAddTrader();
+		}
 	}
 
 	public void OnApplicationQuit()
